The subsidy record classes turn integers from the subsidy_group_type, article_type and day_of_week columns into enums without checking them. A value that the enum does not name, such as a group type of 7 or a day of week of 0, is accepted silently. It then probably just fails to match any group, article type or day, so a fixed article or a subsidy conversion is quietly misapplied. Reading such a value should fail with a message that names the column, the record and the bad value. Assigning an undefined enum value should be refused as well. Valid values and the stored format must stay exactly as they are.

Today DbSubsidyFixedArticle keeps subsidy_group_type in a protected int field, groupType. It exposes the value through the GroupType property, whose getter is a bare (Groups)groupType cast and whose setter is a bare (int)value cast. The summary on that property already admits the weakness: there is no range check, so a stored value outside 0 to 4 gives an unnamed Groups value instead of an error. The two other enum-typed columns in the file, article_type and day_of_week, are worse off. They are public enum fields, ArticleType and ScheduledDays, which the database layer fills directly, so no code of ours ever sees the raw integer.

An unnamed enum value does real harm here because of how the values are used. GroupType goes into IsArticleOfGroup, which compares the family against Groups.A through Groups.D, for example grpFamily == Groups.C together with a GroupCID match. Take a stored group type of 7 for fixed article row 12. The getter returns (Groups)7, none of the comparisons hold, and the article is probably treated as belonging to no group. The fixed amount is then distributed as if the group did not exist, and nothing reports it. ScheduledDays goes into IsDayOfWeekScheduled, which switches over WeekDays cases. A stored 0 or 11 probably hits no case, so the conversion never fires, again silently. ArticleType is compared against ArticleTypes.Company and written into a custom field, so an unnamed value there leaks further downstream.

What I want is for a bad stored integer to stop processing loudly, at the point where it is read, with enough text to find the row. A setter that is handed an undefined value should refuse it as well, so the record never writes garbage back into the column.

I considered mapping unknown values to a fallback instead of throwing, and rejected it. Groups has no neutral member: Subsidized is 0 and is a real family, not an "unknown". WeekDays has no zero member at all, and any of its ten values would schedule the conversion on days nobody configured. ArticleTypes does have Undefined, but turning a stored 5 into Undefined would hide the corruption exactly as the cast does now. An exception is the only answer that neither invents a meaning nor hides the problem.

For the shape of the fix, the file already has the pattern I need. groupType is a protected int carrying the DbField attribute, and GroupType is a property over it. The database layer therefore evidently maps non-public fields by their DbField attribute. I give ArticleType and ScheduledDays the same treatment: a protected int field, articleType or scheduledDays, carries the unchanged DbField attribute, and a public property of the old name and enum type sits over it. The column names, the Nullable flag and NullValue = 0 on article_type all stay as they are. The stored format is still the same integer in the same column, so saved data and anything reading the tables directly are unaffected.

Turning public fields into properties of the same name and type keeps existing source compiling. Comparisons such as fixedArticle.ArticleType == DbSubsidyFixedArticle.ArticleTypes.Company and Convert.ToInt32(fixedArticle.ArticleType) work the same against a property. So does passing conversion.ScheduledDays by value into IsDayOfWeekScheduled. The only thing a property cannot do is be passed by ref or out, and none of the uses do that.

So the checks are written once rather than three times, I add a small internal static helper class at the end of the file with two generic methods. FromStored takes the stored int, the column name and a short description of the row. It uses Enum.IsDefined against the enum type and throws InvalidOperationException naming the column, the row, the value and the enum type name. Otherwise it returns Enum.ToObject cast to the enum. ToStored checks the value the same way, throws ArgumentOutOfRangeException with the parameter name and the offending value, and otherwise returns Convert.ToInt32 of it. The constraint is where T : struct, which needs no newer language features, and everything used comes from System, which the file already imports. The class is internal because it exists only to serve these record classes and is not a new public surface.

The row descriptions use what each record has. DbSubsidyFixedArticle has ID, so its message says "subsidy_fixed_articles row" followed by the id. DbSubsidyConversion has no id column, so I describe it by FromSubsidyID and ToSubsidyID, which is enough to find the row in the table.

Worked through, the group type 7 example from above now throws "Column subsidy_group_type of subsidy_fixed_articles row 12 holds 7, which is not a valid Groups value." the first time GroupType is read, instead of returning (Groups)7. A day_of_week of 10 still gives WeekDays.Everyday. A day_of_week of 0 now throws "Column day_of_week of subsidy conversion from subsidy 3 to subsidy 5 holds 0, which is not a valid WeekDays value." for a conversion from subsidy 3 to subsidy 5, where before it gave (WeekDays)0. A null article_type still arrives as 0 through NullValue = 0 and still reads as ArticleTypes.Undefined, so records that never set a type behave as they do now.

There are edge cases to be honest about. A day_of_week column that is null in the database, with no Nullable flag, probably arrived as 0 before and silently never matched; it now throws. That is exactly the kind of hidden misconfiguration the task is about, but it is the most likely place for existing data to start failing. I leave IsAmtDistributed alone, because DistributionMethod is defined elsewhere and I do not know its range from here. The task is scoped to the three columns whose enums this file owns.

The comments have to follow. The file header currently says the enum-typed fields turn stored integers into named values and that GroupType does the same by casting. That description becomes false, so I rewrite it to say that these three columns are read through protected int fields and properties that refuse unnamed values. The GroupType summary that documents the missing range check is replaced by one that states the two exceptions, and the new ArticleType and ScheduledDays properties get matching summaries.

A test should pin down several things. Every named value of each of the three enums must round-trip through its property unchanged, including Subsidized = 0, Undefined = 0 and Everyday = 10. A stored 5 in groupType, 4 in articleType, and 0 or 11 in scheduledDays must each throw InvalidOperationException whose message contains the column name and the value. Assigning (Groups)9 through GroupType must throw ArgumentOutOfRangeException and leave the stored field untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares record classes for subsidy data in the QUAVORIX local database layer. Each stored field
  * carries a DbField attribute naming its column, and DbSubsidyFixedArticle also names its table.
- * Enum-typed fields turn stored integers into named values, and GroupType does the same by casting
- * a protected integer field.
+ * The subsidy_group_type, article_type and day_of_week columns are kept in protected integer fields;
+ * the GroupType, ArticleType and ScheduledDays properties turn them into named enum values and refuse
+ * integers that their enum does not name, both when reading and when assigning.
  */
 namespace Plugin.CollectiviteFrance.Frontend
 {
@@ -41,13 +42,13 @@
 		[DbField("subsidy_group_type")]
 		protected int groupType;
 		/// <summary>
-		/// The cast has no range check, so a stored value outside 0 to 4 gives an unnamed Groups
-		/// value rather than an error.
+		/// Reading a stored value outside 0 to 4 throws InvalidOperationException, and assigning a
+		/// value that Groups does not name throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Groups GroupType
 		{
-			get { return (Groups)groupType; }
-			set { groupType = (int)value; }
+			get { return DbEnumColumn.FromStored<Groups>(groupType, "subsidy_group_type", "subsidy_fixed_articles row " + ID); }
+			set { groupType = DbEnumColumn.ToStored(value, "value"); }
 		}
 		[DbField("payment_id", Nullable = true, NullValue = 0)]
 		public int PaymentID;
@@ -66,7 +67,17 @@
 			Company
 		};
 		[DbField("article_type", Nullable = true, NullValue = 0)]
-		public ArticleTypes ArticleType;
+		protected int articleType;
+		/// <summary>
+		/// A null column reads as Undefined. Reading a stored value outside 0 to 3 throws
+		/// InvalidOperationException, and assigning a value that ArticleTypes does not name throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ArticleTypes ArticleType
+		{
+			get { return DbEnumColumn.FromStored<ArticleTypes>(articleType, "article_type", "subsidy_fixed_articles row " + ID); }
+			set { articleType = DbEnumColumn.ToStored(value, "value"); }
+		}
 		[DbField("is_amt_distributed")]
 		public DistributionMethod IsAmtDistributed;
 	}
@@ -114,7 +125,20 @@
 			Everyday = 10
 		};
 		[DbField("day_of_week")]
-		public WeekDays ScheduledDays;
+		protected int scheduledDays;
+		/// <summary>
+		/// Reading a stored value outside 1 to 10 throws InvalidOperationException, and assigning a
+		/// value that WeekDays does not name throws ArgumentOutOfRangeException.
+		/// </summary>
+		public WeekDays ScheduledDays
+		{
+			get
+			{
+				return DbEnumColumn.FromStored<WeekDays>(scheduledDays, "day_of_week",
+					"subsidy conversion from subsidy " + FromSubsidyID + " to subsidy " + ToSubsidyID);
+			}
+			set { scheduledDays = DbEnumColumn.ToStored(value, "value"); }
+		}
 		[DbField("start_time", Nullable = true, NullValue = 0)]
 		public int StartTime;
 		[DbField("end_time", Nullable = true, NullValue = 1440)]
@@ -125,4 +149,33 @@
 		public int ToSubsidyID;
 	}
 
+	/// <summary>
+	/// Converts between the integers kept in enum-typed columns and their enum values, refusing
+	/// integers the enum does not name so that a bad stored value is reported instead of silently
+	/// matching nothing.
+	/// </summary>
+	internal static class DbEnumColumn
+	{
+		public static T FromStored<T>(int stored, string column, string row) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), stored))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Column {0} of {1} holds {2}, which is not a valid {3} value.",
+					column, row, stored, typeof(T).Name));
+			}
+			return (T)Enum.ToObject(typeof(T), stored);
+		}
+
+		public static int ToStored<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format(
+					"{0} is not a valid {1} value.", value, typeof(T).Name));
+			}
+			return Convert.ToInt32(value);
+		}
+	}
+
 }
